The 1v1 half of the PVP record window is hard to change safely. Filling one list item decides win, loss or draw in three separate forks, using bare numbers for the result, and nearly every number from the Lua table is unpacked by hand through its own temporary, both when filling and when an opponent is clicked. A new result state or field means touching many spots that can drift apart. Rework this part so each result is interpreted coherently and numbers are read one way. Everything the player sees, and every tip and click, must stay exactly as it is.

The 1v1 records reach this window as a Hashtable of Hashtables, and each numeric field is a boxed double. The present code deals with that at each point of use: a temporary such as tempOppLevel takes the unboxed double, and a second variable takes the int. The click handler does this for the rid, level, avatar, vip, zid and pvp_zid values, and the fill loop does it again for flag, avatar, level, time and the two ELO values.

The second source of noise is the result flag. The loop tests it against 2 and 1 to choose which of the win, lose and ping subtrees is visible, then again to choose the fight_result text, then a third time for the Rise, decline and result1 widgets. Each fork spells out all of its outcomes in full, so one fact, namely what a flag value means, is written down three times.

Nothing is wrong on screen today, as far as I can tell from these lines. The cost is in maintenance. If a fourth outcome ever arrives, somebody has to find every fork, and missing one gives an item whose subtree says one thing and whose text says another. The literals do not help, since 2 for a win and 1 for a loss has to be worked out from a comment or the branch bodies.

I start with the numbers. A small static method, ReadInt, takes a row and a key and returns the value unboxed as double and then cast to int. That is the same pair of conversions the temporaries perform, in the same order. Casting the boxed object straight to int would compile and then throw, because a boxed double can only be unboxed as a double, so the double step has to stay and deserves a comment.

I considered turning each row into a typed record object when the table is read. It would look neat, but reading all fields up front changes when a missing field matters. The click handler already treats opp_vip and opp_zid as possibly absent and answers with tip 187094, so a constructor that casts them during the fill would make such a row break the whole list. Reading on demand from the table avoids that, and a wrapper class of lazy properties would be more code for little gain.

For the same reason ReadInt does not substitute a default for a missing value. A null still fails on unboxing as it does now. Returning 0 would hide a bad row, and for pvp_zid a 0 has a meaning of its own: it skips the cross-zone check. I do not want a helper quietly inventing that answer.

In the click handler I keep the local variables oppRid to oppZID, and I keep them ahead of the Arab check. Passing ReadInt calls directly into the CRoleInfo constructor would be shorter, but it would move those reads after the zone comparison, so a malformed row from another zone would show tip 187098 where it fails today. The pvp_zid read stays inside the IsArab condition, so that field is still only needed outside that locale.

For the result I add two named constants, flagLose as 1 and flagWin as 2. There is deliberately none for a draw, because the present code treats every other value as ping, and naming a single number would suggest a precision the code does not have. The final else keeps that catch-all.

The main fork now picks two things together: the name of the subtree and the finished result text. After it, three SetActive calls compare each subtree name with the chosen one, and transState is looked up by that name. This is where an outcome gains its meaning, so the subtree and the sentence can no longer disagree. I build the text inside the branches, which keeps each text id right beside the result it belongs to and passes it to GetText as the same literal as before.

The arrows do not need to join that fork. Each is a direct condition: Rise is active for a win, decline for a loss, and result1 for either. Written as three SetActive calls with boolean arguments, they say exactly what the comment above them says. Because each call always runs with either true or false, a pooled item that showed a win earlier and is reused for a draw still has its old arrow switched off.

Take a row with flag 2.0, opp_name "Rival", before_elo 1234.0 and elo 1250.0. Today the first fork shows win and hides the other two, the second writes text 187056 with "Rival", the third shows Rise and result1, and the difference label gets 16. With the new lines stateName is "win" and resultText comes from the same id and argument, the comparisons give true, false, false for the subtrees, Rise and result1 are active, decline is not, and the label again gets 16.

Now take flag 0.0. At present it falls to the last branch each time: ping is visible, the text is 187088, and all three change widgets are hidden. In the new form neither constant matches, so stateName becomes "ping" with the same text, and the three arrow conditions are all false. The difference is still written into result1 although it is hidden, as happens now, and I leave that alone.

The stage lookup needs some care. GetStageLevelByELO and GetStageStringByELO receive the raw table value of before_elo, and I keep passing that and not the int, since the Lua side may well care about a fraction. The _1v1_level field is read into a local before the condition, not inside the flag test, so it is still read for wins and draws too. The comparison with 21 and the remainder by 100 keep their results. The field comment on tableInfo, which says the casts happen wherever a value is read, has to be updated to point at ReadInt.

A test should pin one row each for flags 2, 1 and an unlisted value such as 0, checking the active subtree, the text id and the three change widgets, and then refill the same item with a different flag to catch leftovers. I would add a loss with _1v1_level at 21 to hold the full-ELO display, and clicks on a row without opp_zid and on one from a different zone to hold the two tips. A fractional double such as 1234.9 should still read as 1234, which confirms that truncation has not turned into rounding.

@@ -55,10 +55,17 @@
 
     /// <summary>
     /// 1v1 records from Lua, keyed by the strings "1" to Count. Numeric fields arrive as doubles
-    /// and are cast to int wherever they are read. The table stays after filling because
+    /// and are read as int through ReadInt. The table stays after filling because
     /// ClickPVP1V1Item reads the clicked entry from it.
     /// </summary>
     private Hashtable tableInfo;
+
+    /// <summary>
+    /// Values of the "flag" field of a 1v1 record. Any other value counts as a draw.
+    /// </summary>
+    private const int flagLose = 1;
+    private const int flagWin = 2;
+
     /// <summary>
     /// The camera is set up before the base class opens or closes the window. Details are filled
     /// only on open, and state picks the list: 0 for arena, 1 for 1v1.
@@ -132,29 +139,19 @@
             return;
         }
 
-        var tempOppRid = (double)tempData["opp_rid"];
-        var oppRid = (int)tempOppRid;
+        var oppRid = ReadInt(tempData, "opp_rid");
         var oppName = (string)tempData["opp_name"];
-
-        var tempOppLevel = (double)tempData["opp_level"];
-        var oppLevel = (int)tempOppLevel;
-
-        var tempOppAvatar = (double)tempData["opp_avatar"];
-        var oppAvatar = (int)tempOppAvatar;
-
-        var tempOppVip = (double)tempData["opp_vip"];
-        var oppVip = (int)tempOppVip;
-
-        var tempOppZID = (double)tempData["opp_zid"];
-        var oppZID = (int)tempOppZID;
+        var oppLevel = ReadInt(tempData, "opp_level");
+        var oppAvatar = ReadInt(tempData, "opp_avatar");
+        var oppVip = ReadInt(tempData, "opp_vip");
+        var oppZID = ReadInt(tempData, "opp_zid");
 
         // Outside the Arab locale, a record whose pvp_zid is nonzero and differs from the player's
         // own nonzero PvpId is refused with tip 187098. A zero on either side skips this check.
         if (!LocalSys.Instance.IsArab)
         {
             //根据zid跨服判断
-            var tempPvpZid = (double)tempData["pvp_zid"];
-            var pvpZid = (int)tempPvpZid;
+            var pvpZid = ReadInt(tempData, "pvp_zid");
             if (pvpZid != 0 && CAccMgr.Instance.PvpId != 0 && pvpZid != CAccMgr.Instance.PvpId)
             {
                 ShowTips(187098);
@@ -172,6 +169,16 @@
         var oneWatchPeopleData = new CWatchPeopleData(gb.transform, oppInfo, this.m_scrollView1v1.getDraggableCamera().transform);
         UITempDataPool.InsetData(EnumUITempData.ETD_WatchPeople, oneWatchPeopleData);
         TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.watch_people_ui_window, true, 1);
+    }
+
+    /// <summary>
+    /// Reads one numeric field of a 1v1 record. Lua numbers arrive as boxed doubles, so the value
+    /// has to be unboxed as double before it is cut down to int. A missing field is not replaced
+    /// by a default; callers check first where a field may be absent.
+    /// </summary>
+    private static int ReadInt(Hashtable data, string key)
+    {
+        return (int)(double)data[key];
     }
 
     /// <summary>
@@ -346,69 +353,50 @@
             tempItem.name = itemName + i;
 
             //判断胜平负
-            var tempFlag = (double)tempData["flag"];
-            var flag = (int)tempFlag;
-            // flag 2 shows the "win" subtree, 1 shows "lose", and any other value shows "ping".
+            var flag = ReadInt(tempData, "flag");
+            var oppName = (string)tempData["opp_name"];
+            // The result picks the subtree to show and the result text together, so the two always
+            // agree. Anything that is neither a win nor a loss shows "ping".
+            string stateName;
+            string resultText;
+            if (flag == flagWin)
+            {
+                stateName = "win";
+                resultText = TextData.GetText(187056, new string[] { oppName });
+            }
+            else if (flag == flagLose)
+            {
+                stateName = "lose";
+                resultText = TextData.GetText(187055, new string[] { oppName });
+            }
+            else
+            {
+                stateName = "ping";
+                resultText = TextData.GetText(187088, new string[] { oppName });
+            }
+            SetActive(GetTrans(tempItem, "win"), stateName == "win");
+            SetActive(GetTrans(tempItem, "lose"), stateName == "lose");
+            SetActive(GetTrans(tempItem, "ping"), stateName == "ping");
+
             // transState is the visible subtree, and the icon, level, result text and time below
             // are written only into it.
-            if (flag == 2)
-            {
-                SetActive(GetTrans(tempItem, "win"), true);
-                SetActive(GetTrans(tempItem, "lose"), false);
-                SetActive(GetTrans(tempItem, "ping"), false);
-                transState = GetTrans(tempItem, "win");
-            }
-            else if (flag == 1)
-            {
-                SetActive(GetTrans(tempItem, "win"), false);
-                SetActive(GetTrans(tempItem, "lose"), true);
-                SetActive(GetTrans(tempItem, "ping"), false);
-                transState = GetTrans(tempItem, "lose");
-            }
-            else
-            {
-                SetActive(GetTrans(tempItem, "win"), false);
-                SetActive(GetTrans(tempItem, "lose"), false);
-                SetActive(GetTrans(tempItem, "ping"), true);
-                transState = GetTrans(tempItem, "ping");
-            }
-
+            transState = GetTrans(tempItem, stateName);
             transPvp = GetTrans(tempItem, "1v1_pvp");
-            var oppAvatar = (double)tempData["opp_avatar"];
-            var setAvatar = (int)oppAvatar;
-            SetSprite(GetTrans(transState, "player_icon"), GetHeadByAvatar(setAvatar));
-
-            var oppLevel = (double)tempData["opp_level"];
-            var level = (int)oppLevel;
-            SetLabel(GetTrans(transState, "player_level"), level);
-
-            if (flag == 2)
-            {
-                SetLabel(GetTrans(transState, "fight_result"), TextData.GetText(187056, new string[] { (string)tempData["opp_name"] }));
-            }
-            else if (flag == 1)
-            {
-                SetLabel(GetTrans(transState, "fight_result"), TextData.GetText(187055, new string[] { (string)tempData["opp_name"] }));
-            }
-            else
-            {
-                SetLabel(GetTrans(transState, "fight_result"), TextData.GetText(187088, new string[] { (string)tempData["opp_name"] }));
-            }
-
-            var tempTime = (double)tempData["time"];
-            var time = (int)tempTime;
+            SetSprite(GetTrans(transState, "player_icon"), GetHeadByAvatar(ReadInt(tempData, "opp_avatar")));
+            SetLabel(GetTrans(transState, "player_level"), ReadInt(tempData, "opp_level"));
+            SetLabel(GetTrans(transState, "fight_result"), resultText);
+
+            var time = ReadInt(tempData, "time");
             SetLabel(GetTrans(transState, "label_time"), "(" + GetTimeStr(time) + ")");
 
             // Stage data comes from the Lua system, looked up by before_elo. If a loss has
             // _1v1_level 21, or the stage level is 21, text 187025 and the full before_elo are
             // shown. Otherwise the stage string and before_elo % 100 are shown, so 1234 shows 34.
-            var tempStageLevel = luaSys.GetLuaDoubleData("GetStageLevelByELO", tempData["before_elo"]);
-            var stageLevel = tempStageLevel;
+            var stageLevel = luaSys.GetLuaDoubleData("GetStageLevelByELO", tempData["before_elo"]);
             var stageString = luaSys.GetLuaStringData("GetStageStringByELO", tempData["before_elo"]);
-            var tempBeforeElo = (double)tempData["before_elo"];
-            var beforeElo = (int)tempBeforeElo;
-            var tempLevel = (double)tempData["_1v1_level"];
-            if ((flag == 1 && (int)tempLevel == 21) || stageLevel == 21)
+            var beforeElo = ReadInt(tempData, "before_elo");
+            var pvpLevel = ReadInt(tempData, "_1v1_level");
+            if ((flag == flagLose && pvpLevel == 21) || stageLevel == 21)
             {
                 SetLabel(GetTrans(transPvp, "name"), TextData.GetText(187025));
                 SetLabel(GetTrans(transPvp, "result"), beforeElo);
@@ -421,26 +409,10 @@
 
             // The rise or decline arrow and the change amount appear only for a win or a loss. Any
             // other flag hides all three.
-            if (flag == 2)
-            {
-                SetActive(GetTrans(transPvp, "Rise"), true);
-                SetActive(GetTrans(transPvp, "decline"), false);
-                SetActive(GetTrans(transPvp, "result1"), true);
-            }
-            else if (flag == 1)
-            {
-                SetActive(GetTrans(transPvp, "Rise"), false);
-                SetActive(GetTrans(transPvp, "decline"), true);
-                SetActive(GetTrans(transPvp, "result1"), true);
-            }
-            else
-            {
-                SetActive(GetTrans(transPvp, "Rise"), false);
-                SetActive(GetTrans(transPvp, "decline"), false);
-                SetActive(GetTrans(transPvp, "result1"), false);
-            }
-            var tempAfterElo = (double)tempData["elo"];
-            var afterElo = (int)tempAfterElo;
+            SetActive(GetTrans(transPvp, "Rise"), flag == flagWin);
+            SetActive(GetTrans(transPvp, "decline"), flag == flagLose);
+            SetActive(GetTrans(transPvp, "result1"), flag == flagWin || flag == flagLose);
+            var afterElo = ReadInt(tempData, "elo");
             // The change amount is the absolute ELO difference. 1234 before and 1250 after show
             // 16.
             SetLabel(GetTrans(transPvp, "result1"), Math.Abs(beforeElo - afterElo));
